The colourimeter panel repeats itself in the code that drives its labels. The five indicator labels are greyed one line at a time. Setting the reading label's colour and text is written out separately for the off, disconnected and calibrating states. The colour and type of a reading are matched against their labels in two long switch blocks. There is also a grey assignment to the A label that is always overwritten straight away. I want the same display logic expressed once, so the on-screen results are unchanged but a new state or indicator means touching one place instead of several.

The panel has one job: turn a reading into the state of six labels. The five indicators are T, A, R, G and B, and the sixth is the reading text. Today that job is spread over three methods that each spell out label assignments by hand. `ResetColours` sets `labT`, `labA`, `labR`, `labG` and `labB` to `inactive` in five separate lines. It then either turns `labReading` black or sets it to grey with the text "0.000". `SetDisconnected` calls `ResetColours(false)` and then assigns `labReading.ForeColor = inactive` and `labReading.Text = "DIS"` again. The calibrating branch of `SetColourimeterReading` does the same pair with `active` and "CAL". So the "colour plus text of the reading" step appears three times with different values, and the colour half is redundant in the disconnected case.

The biggest block is in the `On` branch. There one switch on `reading.Color` lights `labR`, `labG` or `labB` in its own colour, and a second switch on `reading.Type` lights `labA` or `labT` in black. Each switch has an empty `default` and a `break` after every case. The logic is really two small lookups: colour to (label, colour) and type to label. Written as statements, they cost about twenty-five lines.

There is also `labA.ForeColor = Color.Gray;` at the top of the `try`. Both paths after it call `ResetColours`, which sets `labA` to `inactive` as its second statement. The grey value therefore never survives a normal call. It only survives if reading `reading.On` throws before either branch runs. That property is probably a plain getter. If it ever did throw, a lone Gray A label beside stale indicators would not be a meaningful display state anyway. I will drop the assignment rather than carry it forward.

My plan is to add a small helper that sets the reading label's colour and text together, in the order the file already uses: colour first, then text. `ResetColours(false)` will use it with "0.000" and `inactive`, `SetDisconnected` with "DIS" and `inactive`, and the calibrating branch with "CAL" and `active`. `ResetColours(true)` still only changes the colour, because a shown reading keeps its text until the caller formats the new value. The helper fits the other three cases but not this one, and I will not force it.

For the five indicators I will use a read-only property that returns them as an array of `Control`. `ResetColours` can then grey them in one loop. It has to be a property and not a field initializer. The labels are created in `InitializeComponent`, which runs after field initializers, so an array built at field time would hold nulls. A fresh array per call costs nothing that matters here. I type it as `Control` because `ForeColor` is all the loop needs, and that avoids assuming anything about the designer's concrete label type.

The two switches become two expression-bodied lookups placed just before the constructor. One maps `ColorimeterColor.Red`, `Green` and `Blue` to `(labR, red)`, `(labG, green)` and `(labB, blue)`. Anything else maps to no label. The other maps `ColorimeterReadingType.ABSORBANCE` to `labA`, `TRANSMITTANCE` to `labT`, and anything else to null. In the `On` branch, the code then asks each lookup for its label and, if there is one, sets its `ForeColor`. This keeps the "unmatched enum value leaves that group grey" rule from the existing comment: `ResetColours(true)` has already greyed everything, and a null label means nothing is lit. I will use an explicit null check rather than a null-conditional assignment, since that form needs a very recent compiler.

I considered merging the reading-text formatting into the type lookup, because the code tests `reading.Type == ABSORBANCE` a second time when it picks between `Absorbtion` and `Transmission`. The mapping there is not symmetric, though. Any type that is not absorbance, including an unmatched one, is shown as `Transmission.ToString("###.00")`, while the label lookup lights nothing for an unmatched type. Folding both into one switch would need either duplicated formatting in two arms or a default arm that quietly differs from the label rule. The existing if/else states the text rule plainly, so it stays.

I also considered unifying the null branch with the `!On` branch, since both end in `ResetColours(false)`. Assigning `reading = r` before the null test would save a line. After that, nullable flow analysis would no longer know that `reading` is non-null inside the `try`, and every `reading.` access would draw a warning. Moving the `On` test out of the `try` would also change which exceptions are swallowed. So I leave that structure as it is.

`GetColourimeterReading` has its own small version of the same pattern: an `if` that returns a new empty reading, followed by a return of the field. A null-coalescing return says the same thing in one line. The existing comment stays true, because each call with no stored reading still builds a fresh `ColorimeterReading("")`.

Two comments need fixing. In `ResetColours`, the line "Reading - always display" is already wrong, because the `else` greys the reading and resets it. I will reword it to say the reading is black when shown and grey otherwise. In `SetDisconnected`, the comment says only the text is replaced afterwards. With the helper, the colour is also set again to the same `inactive` value, so the comment should say the reading is replaced with a grey DIS.

Take an on reading with Color Green, Type ABSORBANCE and Absorbtion 0.5. Today `labA` briefly becomes Gray, then all five indicators go LightGray and `labReading` turns black. The first switch sets `labG` to Green, the second sets `labA` to Black, and the text becomes "0.500". Under the new code, the loop greys the five indicators and the reading turns black. The colour lookup returns `(labG, green)`, so `labG` becomes Green. The type lookup returns `labA`, which becomes Black. The same if/else sets "0.500". Every label ends in the same state. For a disconnected panel, both versions leave all indicators LightGray and `labReading` LightGray with the text "DIS", after passing briefly through "0.000". For a calibrating reading, both leave the indicators LightGray and show a black "CAL".

The public surface does not change. `SetColourimeterReading`, `SetDisconnected`, `GetColourimeterReading` and the constructor keep their names and signatures, and the main form creates the panel with the parameterless constructor exactly as before. All new members are private. The only difference a caller could observe is in the unlikely case that `reading.On` throws. There the A label used to be left Gray, and now it keeps whatever colour it had.

A test worth having would pin down each state of the panel in label colours and text. It would cover on plus each colour and each type, the absorbance versus transmittance formatting, an off reading, a null reading, calibrating, and disconnected. It should also include an enum value outside the known cases, to show that the matching group stays LightGray. Such a test would pass identically before and after this refactor, which is exactly what it is meant to guard.

@@ -33,9 +33,7 @@
     {
         // With no reading stored, each call returns a new reading built from an empty string, so
         // callers never get null.
-        if (reading == null)
-            return new ColorimeterReading("");
-        return reading;
+        return reading ?? new ColorimeterReading("");
     }
     /// <summary>
     /// Sets all items to the inactive/off state
@@ -44,21 +42,33 @@
     private void ResetColours(bool showReading)
     {
         // All five indicator labels go grey here, and callers then light only the ones that apply.
-        labT.ForeColor = inactive;
-        labA.ForeColor = inactive;
-        labR.ForeColor = inactive;
-        labG.ForeColor = inactive;
-        labB.ForeColor = inactive;
-        //Reading - always display
+        foreach (Control label in IndicatorLabels)
+            label.ForeColor = inactive;
+        //Reading - black when shown, otherwise grey
         if (showReading)
             labReading.ForeColor = active;
         else
         {
             // A hidden reading also has its text reset, so a stale value is not left on screen in
             // grey.
-            labReading.ForeColor = inactive;
-            labReading.Text = "0.000";
+            ShowReadingText("0.000", inactive);
         }
+    }
+
+    /// <summary>
+    /// The five indicator labels, in the order they are reset
+    /// </summary>
+    private Control[] IndicatorLabels => new Control[] { labT, labA, labR, labG, labB };
+
+    /// <summary>
+    /// Sets the reading label colour and text together
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="colour"></param>
+    private void ShowReadingText(string text, Color colour)
+    {
+        labReading.ForeColor = colour;
+        labReading.Text = text;
     }
 
     /// <summary>
@@ -66,10 +76,9 @@
     /// </summary>
     public void SetDisconnected()
     {
-        // ResetColours(false) already greys the reading; only the text is then replaced with DIS.
+        // ResetColours(false) greys everything; the reading is then replaced with a grey DIS.
         ResetColours(false);
-        labReading.ForeColor = inactive;
-        labReading.Text = "DIS";
+        ShowReadingText("DIS", inactive);
     }
 
     /// <summary>
@@ -91,14 +100,11 @@
         if (r.Calibrating)
         {
             ResetColours(false);
-            labReading.ForeColor = active;
-            labReading.Text = "CAL";
+            ShowReadingText("CAL", active);
             return;
         }
         try
         {
-            labA.ForeColor = Color.Gray;
-
             // When on, the reading is shown in black and exactly one colour label and one type
             // label are lit; an unmatched enum value leaves that group grey.
             if (reading.On)
@@ -106,32 +112,13 @@
                 ResetColours(true);
 
                 //color
-                switch (reading.Color)
-                {
-                    case ColorimeterColor.Red:
-                        labR.ForeColor = red;
-                        break;
-                    case ColorimeterColor.Green:
-                        labG.ForeColor = green;
-                        break;
-                    case ColorimeterColor.Blue:
-                        labB.ForeColor = blue;
-                        break;
-                    default:
-                        break;
-                }
+                var (colourLabel, colour) = ColourIndicator(reading.Color);
+                if (colourLabel != null)
+                    colourLabel.ForeColor = colour;
                 //and type
-                switch (reading.Type)
-                {
-                    case ColorimeterReadingType.ABSORBANCE:
-                        labA.ForeColor = active;
-                        break;
-                    case ColorimeterReadingType.TRANSMITTANCE:
-                        labT.ForeColor = active;
-                        break;
-                    default:
-                        break;
-                }
+                Control? typeLabel = TypeIndicator(reading.Type);
+                if (typeLabel != null)
+                    typeLabel.ForeColor = active;
                 //reading
                 if (reading.Type == ColorimeterReadingType.ABSORBANCE)
                     labReading.Text = reading.Absorbtion.ToString("0.000");
@@ -145,6 +132,30 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns the label lit for the given colour and the colour to light it in, or no label for
+    /// an unmatched value
+    /// </summary>
+    /// <param name="colour"></param>
+    private (Control? label, Color colour) ColourIndicator(ColorimeterColor colour) => colour switch
+    {
+        ColorimeterColor.Red => (labR, red),
+        ColorimeterColor.Green => (labG, green),
+        ColorimeterColor.Blue => (labB, blue),
+        _ => (null, inactive),
+    };
+
+    /// <summary>
+    /// Returns the label lit for the given reading type, or null for an unmatched value
+    /// </summary>
+    /// <param name="type"></param>
+    private Control? TypeIndicator(ColorimeterReadingType type) => type switch
+    {
+        ColorimeterReadingType.ABSORBANCE => labA,
+        ColorimeterReadingType.TRANSMITTANCE => labT,
+        _ => null,
+    };
 
     /// <summary>
     /// Creates the control
